The save panel does not help the player who simply wants to keep a new game. It opens on whatever slot happened to be focused, often an occupied one, so pressing select at once leads to the overwrite question. And when the focus is beyond the first free slot, the save goes to that earlier slot while the highlight stays where it was.

On opening, the panel should focus and scroll to the first free slot, or slot 100 when all are taken. This should be switchable in the Inspector and on by default. On select, the highlight should move to the slot actually used.

The panel keeps its focus in `selectedBtnFocus`, a private index that starts at 0, and the opening coroutine does nothing with it. `FadeInAnim` waits, then fades the title and the list in, so the panel comes up on whichever slot the index already names. For someone with a dozen records who wants to store one more, that is probably a slot already in use, and the free one is pages further down.

The class already knows where the free slot is. `GetSavePos` walks the grid, and the first index whose record file is missing, or index 99, decides the result. If the focus is at or before that index, the focus wins; if it is past it, the found index wins. The knowledge is therefore only used at the moment of saving, and only to pull a focus back, never to put the focus somewhere useful beforehand.

Take records 1 to 12 in a grid of 15 slots with the focus at 0. Today, select calls `GetSavePos`, the scan stops at index 12, 12 is not below 0, and 0 comes back. That maps to Kifu001.dat, which exists, so the confirmation dialog appears. What I want is for the opening to place the focus on index 12, so that the same key press writes Kifu013.dat with no question asked.

The second gap is in the select branch. With records 1 to 3 and the focus at index 6, `GetSavePos` returns 3, so the record goes to Kifu004.dat. `savePos` becomes 3 while `selectedBtnFocus` stays at 6, and the player sees slot 7 highlighted although slot 4 is being written. Both gaps come down to the same thing: the focus and the free slot are not connected. I treat them as one feature.

I split the scan out of `GetSavePos` into `FindFirstEmptySlot`, which returns the index or -1 when nothing qualifies. Writing a second loop for the opening would risk two ideas of what counts as empty, and the panel could then open on one slot and save to another. `GetSavePos` keeps its results: 0 for the -1 case, the focus when it is at or before the found index, and the found index otherwise. For the two examples it still gives 0 and 3.

Moving the focus is more than assigning the index. The list shows pages of five, and the scrollbar handler moves the focus to a page of its own when the bar and the focus disagree. So `FocusSlot` assigns `selectedBtnFocus` first, then sets the scrollbar value for that page, then calls `UpdateBtnFocus`. With the index already on the target page, the handler should find nothing to correct. In the opposite order it would move the focus first, and the highlight would be refreshed for a slot nobody asked for.

The scrollbar value is the page number times the size of one page step. For 15 slots the step is 1 / (10 / 5) = 0.5, and index 12 lies on page 2, so the value is 1.0. For 10 slots the step is 1, index 3 lies on page 0 and the value is 0. With five slots or fewer the divisor would be zero or negative, so the value stays at 0 there. I clamp the product to the range 0 to 1, because with many pages the last product may miss 1 by a rounding error.

Timing decides where the opening step goes. The window manager activates the panel and then calls `OnInitWindow` and `OnShowWindow` one after the other, so doing it there might run before the scroll components have started, and a later scrollbar change could drag the focus back to the first page. After the wait in `FadeInAnim` that is much less likely. The list is also still at alpha 0 at that point, since its fade to 1 starts right afterwards, so the jump is not visible. The cost is that a focus set during that short wait is replaced, which I accept.

Some players probably save over the same slot again and again and would rather find the focus untouched. For them I add a public field, `openOnEmptySlot`, next to `selectedBtnFocus`. It defaults to true, and an existing scene that has no stored value for it should take that default. When it is clear, the opening leaves the focus alone. The highlight following the save does not depend on the field, because showing the wrong slot is of no use to anyone.

There are two edge cases. When all 100 slots are taken, the scan ends at index 99, so the panel opens on slot 100; that slot is occupied, and select still raises the overwrite question. When every slot in the grid has a record but the grid is shorter than 100, the scan finds nothing, and the opening leaves the focus as it is. In that state select falls back to slot 1 as before, and now the highlight goes there too, so the player sees which record the question is about.

One consequence on select needs saying. After a pulled-back save, the focus rests on the slot just written. If the panel stays open, a second press therefore targets that same slot and asks about overwriting, where today it would put another copy into the next free slot. I think that is the better behaviour, as it follows from the highlight being truthful. Apart from the focus, the choice of file on a given press is unchanged, and neither the file names nor the saved contents are touched.

A test should pin down these cases: records 1 to 12 open on index 12 with the scrollbar at 1.0; no records open on index 0 with the scrollbar at 0; a gap at slot 2 opens on index 1; and with the field clear the focus does not move on opening. For select, records 1 to 3 with the focus at 6 must leave both `savePos` and the focus at 3, while a focus at 1 must stay at 1 and still ask. The scroll position itself has to be checked in a running scene, since it depends on how the scroll view reacts to the bar.

@@ -4,7 +4,9 @@
  * save. RefreshSaveItems reads the numbered info files in order and builds one grid item per file,
  * then pads the grid with empty slots. Key presses move selectedBtnFocus and step the scrollbar
  * one page of five items, and onScrollBarValueChange snaps the scrollbar to a page and moves the
- * focus there. An occupied slot needs confirmation through MessageControl, whose answer comes back
+ * focus there. While openOnEmptySlot is set the panel opens on the first slot with no record file,
+ * and a save that goes to another slot than the focused one moves the focus to that slot. An
+ * occupied slot needs confirmation through MessageControl, whose answer comes back
  * in OnClick_MessageControl. MyDestroy fades the panel out and reactivates the menu picked by
  * Game.GameEngine.m_nOpenSaveKifu.
  */
@@ -47,6 +49,11 @@
 	/// </summary>
 	private int selectedBtnFocus = 0;
 	/// <summary>
+	/// When set, each opening moves the focus to the first slot with no record file; when clear,
+	/// the opening leaves the focus alone.
+	/// </summary>
+	public bool openOnEmptySlot = true;
+	/// <summary>
 	/// Values 1 and 3 choose the window that btnB returns to, and are reset to 0 once used.
 	/// </summary>
 	public int codeNumber;
@@ -226,6 +233,15 @@
 
 	IEnumerator FadeInAnim(float delay) {
 		yield return new WaitForSeconds (delay);
+
+		// The list is still transparent here, so the jump to another page is not seen.
+		if (openOnEmptySlot) {
+			int emptySlot = FindFirstEmptySlot ();
+			if (emptySlot >= 0) {
+				FocusSlot (emptySlot);
+			}
+		}
+
 		dispTitle_Root.GetComponent<AnimationSolver>().FadeIn(0f,0.33f,new Vector3(100,0,0),new Vector3(0,0,0),0,1);
 		ScrollRootObj.GetComponent<AnimationSolver>().FadeIn(0.1f,0.5f,0,1,Vector3.one*0.9f,Vector3.one);
 
@@ -340,6 +356,10 @@
 			SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_SET);
 			// For example, savePos 0 maps to Kifu001.dat.
 			savePos = GetSavePos ();
+			// The save may go to another slot than the focused one; the highlight follows it.
+			if (savePos != selectedBtnFocus) {
+				FocusSlot (savePos);
+			}
 			string sKifuFileName = GetKifuFileName (savePos+1);
 			// An existing file opens the confirmation dialog with message ID 1001 and keys stay
 			// off until it answers.
@@ -411,6 +431,26 @@
 			UpdateBtnFocus ();
 		}
     }
+
+	/// <summary>
+	/// Moves the focus to a zero-based slot and scrolls to the page that holds it.
+	/// </summary>
+	private void FocusSlot (int slotIndex) {
+		// The focus is set before the scrollbar, so that onScrollBarValueChange finds it on the
+		// new page already and does not move it to the first item of that page.
+		selectedBtnFocus = slotIndex;
+
+		// Five or fewer items fit on one page, so the scrollbar stays at 0. With 15 items one
+		// step is 0.5, and slot index 12 (page 2) gives 1.0.
+		float pageValue = 0.0f;
+		if (saveGrid.transform.childCount > 5) {
+			float onceRate = 1.0f / ((saveGrid.transform.childCount - 5) / 5.0f);
+			pageValue = Mathf.Clamp01 (onceRate * (selectedBtnFocus / 5));
+		}
+		save_Scrollbar.GetComponent<UIScrollBar> ().value = pageValue;
+
+		UpdateBtnFocus ();
+	}
 
 	/// <summary>
 	/// The focused item's first child pulses through its TweenAlpha and the item grows to 1.1
@@ -555,22 +595,31 @@
     }
 
     /// <summary>
-    /// Finds the first slot with no record file, or slot 100. Focus at or before it is kept; focus
-    /// past it is pulled back to it. With files 1 to 3, focus 6 gives 3 (Kifu004) and focus 1 gives
-    /// 1 (Kifu002, which asks to overwrite). If no slot qualifies, it returns 0.
+    /// Returns the zero-based index of the first slot with no record file. Slot 100 is returned
+    /// even when it is occupied; -1 means that no slot in the grid qualifies.
+    /// </summary>
+    private int FindFirstEmptySlot ()
+    {
+		for (int i = 0; i < saveGrid.transform.childCount; i++) {
+			if (!File.Exists (GetKifuFileName (i+1)) || i+1==100) {
+				return i;
+			}
+		}
+		return -1;
+    }
+
+    /// <summary>
+    /// Focus at or before the slot from FindFirstEmptySlot is kept; focus past it is pulled back to
+    /// it. With files 1 to 3, focus 6 gives 3 (Kifu004) and focus 1 gives 1 (Kifu002, which asks to
+    /// overwrite). If no slot qualifies, it returns 0.
     /// </summary>
     private int GetSavePos ()
     {
-		for (int i = 0; i < saveGrid.transform.childCount; i++) {
-			if (!File.Exists (GetKifuFileName (i+1)) || i+1==100) {
-				if (i>=selectedBtnFocus) {
-					return selectedBtnFocus;
-				} else {
-					return i;
-				}
-			}
-		}
-		return 0;
+		int emptySlot = FindFirstEmptySlot ();
+		if (emptySlot < 0) {
+			return 0;
+		}
+		return Mathf.Min (emptySlot, selectedBtnFocus);
     }
 
 	public void onScrollBarValueChange() {
